When a PID237 mismatch error supplies no usable chassis id for a buffered node, that node silently keeps its current product id. Observers should get a warning for each such node, naming it, so a mixed set of chassis ids is not mistaken for a fully corrected one.

HandleChassisIdMismatch walks tea2Nodes and overrides each node's ProductId from the node's own entry in NodeToParameters. A node can miss the override in two ways without anyone hearing of it. If ContainsKey is false for its NodeId, the loop does nothing for it. If the entry exists but its Value is not a StringValue, the loop just continues. Observers already receive a WarningResponse when a chassis string fails to parse, so these two cases are the ones where the node stays uncorrected in silence.

I want both cases to send the same kind of message, a WarningResponse wrapping an InvalidChassisIdException and carrying this proxy's correlationId. Reusing that pair means consumers need no new response type. The alternative is to raise an error on the subject, but that would end the stream and cost observers the nodes that were corrected, which is too harsh for one missing entry. Writing only to the log would leave the observers as uninformed as they are now. The text names the NodeId, because the ids of the other nodes may have been replaced correctly.

Take two buffered nodes, A and B, where the map holds the string "AB123456" for A and nothing for B. Today A gets the new ProductId, provided the string parses, B keeps its old one, and no warning is sent. With the change A is treated the same, B still keeps its ProductId, and one warning naming B goes out. If B has an entry whose parameter is null or whose Value is not a StringValue, the outcome is the same single warning, and the loop still moves on to later nodes.

NodeReaderRequest and ProductIdentifierRequest both construct this merger, so their observers can now see extra warnings. They probably cope already, since parse failures send the same type, but that should be checked. A test should pin down one warning per uncorrected node, the correlation id on it, the unchanged ProductId, and no such warning for a node with a valid string entry. It should also place an uncorrected node before a correctable one, to prove that the later node is still overridden.

@@ -160,7 +160,7 @@
         /// <param name="chassisIdMismatchException">The Exception score contains the chassis id we should send to all nodes in T2.</param>
         private void HandleChassisIdMismatch(ParameterFailedException chassisIdMismatchException)
         {
-            // Nodes with no entry in the exception's map keep their current ProductId.
+            // Nodes with no usable entry in the exception's map keep their ProductId, with a warning.
             foreach (var node in tea2Nodes)
             {
                 if (chassisIdMismatchException.NodeToParameters.ContainsKey(node.NodeId))
@@ -168,7 +168,11 @@
                     var parameter = chassisIdMismatchException.NodeToParameters[node.NodeId];
                     // A node without a string value is skipped, and later nodes are still
                     // overridden.
-                    if (!(parameter?.Value is StringValue chassis)) continue;
+                    if (!(parameter?.Value is StringValue chassis))
+                    {
+                        SendMissingChassisIdWarning(node);
+                        continue;
+                    }
 
                     try
                     {
@@ -182,7 +186,22 @@
                         });
                     }
                 }
+                else
+                {
+                    SendMissingChassisIdWarning(node);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells observers that no chassis id was received for the node, so its ProductId is unchanged.
+        /// </summary>
+        private void SendMissingChassisIdWarning(Node node)
+        {
+            subject.OnNext(new WarningResponse(new InvalidChassisIdException($"No chassis id received for node {node.NodeId}. The node keeps its current product id"))
+            {
+                CorrelationId = correlationId
+            });
         }
 
         /// <summary>
